The cloning tests lean on the virtual CompareProperties chain, but that chain has blind spots. StillMore never compares its own retirement fields, so a clone with a different party or date still counts as equal. The teacher check in EverythingClass looks up only the first object's teachers, so an extra teacher on the other side goes unnoticed. No test shows that changing a clone's nested data (grades, teachers, jobs) leaves the original alone and makes the comparison fail. The comparison should cover every level, and the tests should prove the JSON clone is a true deep copy.

The file builds a four-level chain of test classes, LessThanEverything, EverythingClass, MoreThanEverything and StillMore. Each level has a Populate and, except the last, a CompareProperties that, above the first level, is an override calling its base first and then checking its own fields when the other object is of its own type. The JSON cloning tests copy a populated StillMore and check the copy either with SystemIOUtility.HaveSamePropertiesAndValues or with CompareProperties. The CompareProperties path is weaker than it looks.

The first weakness is stated outright in StillMore.Populate's own comment: the class does not override CompareProperties, so RetirementParty and RetirementDate are never compared. Calling first.CompareProperties(copy) on two StillMore objects runs MoreThanEverything's override and stops there. If the copy's RetirementParty is set to "Huzzah!", the chain still returns true. Only HaveSamePropertiesAndValues would notice, and that helper lives elsewhere, so the hand-written comparison cannot be trusted as a full equality check for the most derived class.

The second weakness is in EverythingClass.CompareProperties. After the grade, class and GPA checks, it loops over this object's Teachers and looks each one up in the other object. It never compares the two dictionaries' sizes, so any key that exists only in the other object is never visited. AddClass always appends to Classes as well as Teachers, so an extra teacher added through AddClass is caught earlier by CompareStringList on Classes. But Teachers is a public get-only dictionary whose contents can be changed directly. A copy with Teachers.Add("Nobody", new List<string>()) has the same Classes and the same lists for the three existing teachers. Today first.CompareProperties(copy) returns true for that pair, while copy.CompareProperties(first) returns false. A comparison that gives different answers depending on which side calls it is a poor foundation for clone tests.

MoreThanEverything already solves the same problem for its job dictionary: it compares Count first and then looks up every key of the first dictionary in the second, and its comment explains why that is enough. I follow that pattern for Teachers. I add an else-if branch that sets ret to false when Teachers.Count differs from test.Teachers.Count, and I leave the existing loop in the final else. The loop's comment, which now says only this object's teachers are looked up, has to change to explain that equal counts plus every key being found make the teacher sets identical. With the extra "Nobody" teacher, the counts are 3 against 4, so both directions now return false.

For StillMore, I add a CompareProperties override shaped like the others. It calls base.CompareProperties(other), and if that passes and other is a StillMore, it compares RetirementParty and RetirementDate. For the party I use string.Equals(RetirementParty, test.RetirementParty) rather than RetirementParty.Equals, because the property is declared with null! and could be null on an object that was never populated. The static form handles that without a guard and is still ordinal and case-sensitive like the rest of the file. RetirementDate is compared with !=, the same way Birthdate is compared at the bottom of the chain. The comment in Populate that says the fields are not checked becomes false and has to be rewritten.

One alternative is to make StillMore's override return false whenever other is not a StillMore. That would contradict the rest of the chain, where every level adds its checks only for its own type, and it would break Validate_CloneWithJSON_DifferentClass_Valid. That test clones a StillMore into a MoreThanEverything and expects original.CompareProperties(copy) to be true. Once the override exists, that call dispatches to StillMore's override, because original's runtime type is still StillMore. The copy is probably a plain MoreThanEverything after deserialisation, so the `other is StillMore` test fails, the retirement fields are skipped, and the result is still whatever MoreThanEverything's override decides. The expectation holds, but the test's comment says MoreThanEverything's override runs, and that stops being true, so I correct it.

Another way to close the retirement gap is to lean on HaveSamePropertiesAndValues everywhere and drop CompareProperties. But the private _grades and _jobs fields are marked with JsonProperty precisely because they are not public properties. A reflection helper over public properties probably cannot see them, whereas the hand-written chain reads them through GetGradeList and GetJobs. Both tools have a place, so I strengthen the chain instead of replacing it.

Next are the tests. The first new test clones a StillMore built with StillMore.Create, the non-generic factory no test uses today, and asserts CompareProperties in both directions. With the new override this run covers every level down to the retirement fields, and the reverse call checks that the comparison is symmetric for equal objects. I put it next to the existing same-class clone test so the two checks of the same clone sit together.

A retirement test changes the copy's RetirementParty, asserts CompareProperties is false, then takes a fresh clone, shifts RetirementDate by one day and asserts false again. Before the override both assertions would be true, which is exactly the gap. Each change gets its own clone so that one mismatch cannot hide the other.

A grades test proves the private list is copied rather than shared. Populate adds four grades (A, D, C, B), so after copy.AddGrade("A") the original must still report a count of 4 from GetGradeList while the copy reports 5. CompareProperties must then be false both ways, because CompareIntList compares the counts first. If the clone shared the list, both counts would be 5 and the comparison would pass, so this test tells a shallow copy from a deep one. The copy's GPA also moves from 2.5 to 2.8, but the count check fails first, which is enough.

The teacher test adds an empty-listed teacher to the copy only. It asserts false in both directions and that the original still has 3 teachers. The three come from Populate's four AddClass calls, two of which share one teacher. The forward assertion is the one that fails under the present lines and passes only with the new Count check.

A jobs test records an interview and a hire under a new company key on the copy. MoreThanEverything's override compares job counts, 2 against 3 here, so both directions must be false. Because the new key lives only in the copy's private dictionary, this also shows _jobs is not shared between the two objects.

I leave the StripExtension tests untouched, along with the existing cloning assertions and the HaveSamePropertiesAndValues tests, whose expectations do not depend on the chain. The header comment still describes the structure correctly: each override calls its base and adds its own fields only when that passes, which StillMore now does too. Nothing outside this test class refers to these nested private types, so adding an override cannot affect other code. All the new calls use only members defined here, FrameworkExtensions.CloneWithJSON as it is already called, and MSTest's Assert.

One edge to keep in mind: Populate reads DateTime.Now, and Newtonsoft.Json's default round-trip date format keeps seven fractional digits and the DateTimeKind. The clone's RetirementDate therefore equals the original's tick for tick, which the existing clone tests already rely on for Birthdate and the job dates. Age is derived again on each side, so a test that runs across midnight is still the only way these comparisons could drift, and that risk is unchanged.

@@ -293,10 +293,16 @@
                     {
                         ret = false;
                     }
+                    else if (Teachers.Count != test.Teachers.Count)
+                    {
+                        ret = false;
+                    }
                     else
                     {
-                        // Only this object's teachers are looked up in the other object. Each
-                        // teacher's class list must match in order.
+                        // Equal counts, plus every teacher of this object being found in the
+                        // other, mean the two teacher sets are identical, so the result does not
+                        // depend on which side is compared. Each teacher's class list must match
+                        // in order.
                         foreach (var teacherList in Teachers)
                         {
                             if (! test.Teachers.ContainsKey(teacherList.Key))
@@ -529,12 +535,31 @@
             #region Framework Overrides
             public override void Populate()
             {
-                // The retirement fields are added after all inherited data. This class does not
-                // override CompareProperties, so CompareProperties does not check these two
-                // fields.
+                // The retirement fields are added after all inherited data. The CompareProperties
+                // override below checks them.
                 base.Populate();
                 RetirementParty = "Stanford Steak Hour";
                 RetirementDate = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Compares two of this sort of object, including the retirement fields.
+            /// </summary>
+            /// <param name="other">The object to compare to.</param>
+            public override bool CompareProperties(object other)
+            {
+                bool ret = base.CompareProperties(other);
+                // As with the other overrides, the retirement fields are checked only when the
+                // inherited data matches and other is also a StillMore.
+                if (ret && (other is StillMore test))
+                {
+                    if (! string.Equals(RetirementParty, test.RetirementParty)
+                        || (RetirementDate != test.RetirementDate))
+                    {
+                        ret = false;
+                    }
+                }
+                return ret;
             }
             #endregion
         }
@@ -632,6 +657,17 @@
             // Round-trips a fully populated StillMore and expects every property value to match.
             Assert.IsTrue(SystemIOUtility.HaveSamePropertiesAndValues<StillMore>(first, copy));
         }
+
+        [TestMethod]
+        public void Validate_CloneWithJSON_SameClass_CompareProperties_Valid()
+        {
+            var first = StillMore.Create();
+            StillMore copy = FrameworkExtensions.CloneWithJSON<StillMore>(first);
+            // The whole CompareProperties chain, down to the retirement fields, must accept the
+            // clone in both directions.
+            Assert.IsTrue(first.CompareProperties(copy));
+            Assert.IsTrue(copy.CompareProperties(first));
+        }
         
         [TestMethod]
         public void Validate_HaveSamePropertiesAndValues_SameClass_Invalid()
@@ -661,10 +697,64 @@
             var first = LessThanEverything.Create<StillMore>();
             MoreThanEverything? original = first;
             MoreThanEverything? copy = FrameworkExtensions.CloneWithJSON<StillMore, MoreThanEverything>(first);
-            // CompareProperties is virtual, so this runs MoreThanEverything's override, which does
-            // not cover the retirement fields. The test expects the inherited data and the jobs to
-            // match.
+            // CompareProperties is virtual, so this runs StillMore's override on the original. The
+            // copy is not a StillMore, so the retirement fields are skipped, and the test expects
+            // the inherited data and the jobs to match.
             Assert.IsTrue(original.CompareProperties(copy));
+        }
+
+        [TestMethod]
+        public void Validate_CompareProperties_RetirementChanged_Invalid()
+        {
+            var first = LessThanEverything.Create<StillMore>();
+            StillMore copy = FrameworkExtensions.CloneWithJSON<StillMore>(first);
+            // Each retirement field is changed on its own fresh clone, so one mismatch cannot hide
+            // the other.
+            copy.RetirementParty = "Huzzah!";
+            Assert.IsFalse(first.CompareProperties(copy));
+
+            copy = FrameworkExtensions.CloneWithJSON<StillMore>(first);
+            copy.RetirementDate = first.RetirementDate.AddDays(1);
+            Assert.IsFalse(first.CompareProperties(copy));
+        }
+
+        [TestMethod]
+        public void Validate_CloneWithJSON_GradesAreCopied_Invalid()
+        {
+            var first = LessThanEverything.Create<StillMore>();
+            StillMore copy = FrameworkExtensions.CloneWithJSON<StillMore>(first);
+            // Adding a grade to the copy must change only the copy, so the private grade list is
+            // a separate list after the round trip.
+            copy.AddGrade("A");
+            Assert.AreEqual(4, first.GetGradeList().Count);
+            Assert.AreEqual(5, copy.GetGradeList().Count);
+            Assert.IsFalse(first.CompareProperties(copy));
+            Assert.IsFalse(copy.CompareProperties(first));
+        }
+
+        [TestMethod]
+        public void Validate_CloneWithJSON_ExtraTeacher_Invalid()
+        {
+            var first = LessThanEverything.Create<StillMore>();
+            StillMore copy = FrameworkExtensions.CloneWithJSON<StillMore>(first);
+            // A teacher present only in the copy leaves Classes unchanged, so only the teacher
+            // comparison can catch it, from either side.
+            copy.Teachers.Add("Nobody", new List<string>());
+            Assert.AreEqual(3, first.Teachers.Count);
+            Assert.IsFalse(first.CompareProperties(copy));
+            Assert.IsFalse(copy.CompareProperties(first));
+        }
+
+        [TestMethod]
+        public void Validate_CloneWithJSON_JobsAreCopied_Invalid()
+        {
+            var first = LessThanEverything.Create<StillMore>();
+            StillMore copy = FrameworkExtensions.CloneWithJSON<StillMore>(first);
+            // A job recorded only on the copy must not reach the original's private job list.
+            copy.AddJobInterview("Elsewhere", DateTime.Now.AddDays(-3));
+            copy.Hired("Elsewhere", DateTime.Now);
+            Assert.IsFalse(first.CompareProperties(copy));
+            Assert.IsFalse(copy.CompareProperties(first));
         }
     }
 }
